The ultimate page leaves no trace of what it asks the server for or what comes back. If the reply lacks a value or carries it in an unexpected type, handling stops with a bare exception that names neither the field nor its content. We want the console to show each request and each reply, with bad replies standing out as errors. What the player sees must not change.

Today OnClickUltimate sends the target key and the material key through NetworkManager and records nothing. When the reply arrives, OnNetworkCallback_UltimateCharacter unboxes data["ultimateCount"] as long and writes it to the target, then does the same with data["materialKey"] to remove the used material. Both casts are strict. Any other boxed type throws an InvalidCastException and an absent entry throws a NullReferenceException, and neither exception says which field was at fault or what it held. A bad materialKey is the more awkward case, because the target's count has already been overwritten while the material is still in the player's list.

I want one line when the request goes out and one when the reply comes in, before anything is unboxed. Logging the reply first matters: a line placed after the casts would be skipped in exactly the cases where it is needed. The reply line carries the target key, the count held before the update, and both received values with their runtime type names. If both values are long it is an ordinary log; otherwise it is an error that states the expected type.

I considered replacing the casts with a tolerant conversion, or returning early on a bad reply. Either would change what the page does, and could hide a protocol mistake rather than expose it. So the reporting only reads, and the casts still throw as they do now. I also keep the material field out of the reply line: UIUnit sets uiUltimate.material to null, so it may be empty by the time the server answers. The materialKey from the reply is the value that is actually acted on. The target could probably also differ by then if the page is reopened in between; with the target key in both lines, such a mismatch can be read straight from the console.

Take target 12 with count 1 and material 34. A good reply with 2 and 34 prints nothing today; it will print a request line with target=12 ultimate=1 material=34, then a reply line with ultimateCount=2 (Int64) materialKey=34 (Int64). If ultimateCount arrives as a boxed int 2, today there is only the cast exception. Afterwards an error showing ultimateCount=2 (Int32) comes first, then the same exception. If materialKey is absent, the error shows materialKey=missing, the count is still written, and the removal line throws as before.

A test should pin down that a good reply gives an ordinary log and no error, that a wrong type or an absent entry in either field gives one error naming it, and that the exception still follows. It should also confirm that clicking without a material shows the message box and logs no request. The one assumption to check is that ultimate on CharInfo can be read as well as written, which is probably so.

@@ -63,13 +63,17 @@
 			MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "MSG_ERROR_SELECT_MATERIAL", "CONFIRM");
 			return;
 		}
+		Debug.Log(string.Format("ultimateCharacter request: target={0} ultimate={1} material={2}",
+			targetCharacterInfo.Key, targetCharacterInfo.ultimate, material.Key));
 		NetworkManager.Instance.Call(OnNetworkCallback_UltimateCharacter, "CharacterService.ultimateCharacter", targetCharacterInfo.Key, material.Key);
 	}
 
 	void OnNetworkCallback_UltimateCharacter(Hashtable data)
 	{
+		LogUltimateReply(data);
+
 		// The value arrives boxed as long, so it is unboxed as long before narrowing; a direct int
-		// cast would throw.
+		// cast would throw. Any other type throws as well, after LogUltimateReply has named it.
 		targetCharacterInfo.ultimate = (int)(long)data["ultimateCount"];
 		Root.Instance.UserInfo.RemoveCharInfoByKey((uint)(long)data["materialKey"]);
 
@@ -79,4 +83,26 @@
 
 		Messenger<UIUnit.State>.Broadcast("OnChangeState", UIUnit.State.ULTIMATE_RESULT);
 	}
+
+	/// <summary>
+	/// Only reports the reply, before any of it is applied. The callback still unboxes the values
+	/// itself and throws on a bad one.
+	/// </summary>
+	void LogUltimateReply(Hashtable data)
+	{
+		object ultimateCount = data["ultimateCount"];
+		object materialKey = data["materialKey"];
+		string message = string.Format("ultimateCharacter reply: target={0} ultimate={1} ultimateCount={2} materialKey={3}",
+			targetCharacterInfo.Key, targetCharacterInfo.ultimate, DescribeValue(ultimateCount), DescribeValue(materialKey));
+
+		if (ultimateCount is long && materialKey is long)
+			Debug.Log(message);
+		else
+			Debug.LogError(message + " - expected Int64 for both values");
+	}
+
+	static string DescribeValue(object value)
+	{
+		return (value == null) ? "missing" : string.Format("{0} ({1})", value, value.GetType().Name);
+	}
 }
